On a touch screen there is no way to zoom the map: the camera size only follows the mouse wheel, so phone and tablet players are stuck with whatever size the camera has. Let two fingers zoom by spreading or closing, within the existing zoom limits, with the spot between them staying under them, so moving both also pans.

A second finger should end the press on a map object without a tap or long press, and a finger left over afterwards should do nothing until all are lifted. Panning this way stops hero following. The drag and zoom locks must hold; while zoom is locked, two fingers behave as today. Mouse control stays unchanged.

The class comment describes the controls as drag to pan and wheel to zoom, and the input code bears that out. It works from the mouse button and mouse position, and the only thing that feeds `zoom` from the player is the wheel. A touch screen has no wheel. Unity by default turns the first finger into a simulated mouse, so dragging and tapping work there, but nothing ever looks at a second finger. The zoom range is there and a touch player cannot reach it.

The second finger is not merely useless at present. The first finger has already gone through `onTouchDown`, so an object under it may be pressed, and the simulated mouse keeps reporting while the player tries to pinch. That probably ends in a stray pan, a tap or a long press. So the need is for two fingers to be a gesture of their own, not just for an extra source of zoom amounts.

The cheapest route would be to turn the change in finger distance into a delta and hand it to `zoom`. I decide against it. That method subtracts a fixed amount from the size, so the same finger movement would feel strong when zoomed in and weak when zoomed out, and it leaves the camera where it is. People expect the spot between their fingers to stay there. A ratio of distances gives an even zoom at every size, and an anchor point gives the steady spot.

The anchor is a world point, `pinchPoint`, taken when the pinch begins. On each move I have the current middle of the fingers in world units, measured with the camera as it stands. Its offset from the camera position scales with the orthographic size, so after the size changes by a factor the same screen spot lies at the camera position plus the scaled offset. Putting the camera at `pinchPoint - offset * (newSize / oldSize)` brings the anchor back under the fingers. It covers both a change in distance and a shift of the two fingers together.

An example: the camera is at (0, 0) with size 5, the limits are 2 and 8, no border interferes, and the fingers are centred on (2, 0) at 100 pixels apart. They spread to 200 pixels around the same middle. The present code never reads the second finger, so the size stays 5. With the new lines the size becomes 5 * 100 / 200 = 2.5, the offset (2, 0) is halved, and the camera goes to (1, 0). The point (2, 0) used to lie 2 units from the centre of a view with half height 5 and now lies 1 unit from the centre of one with half height 2.5, which is the same place on the screen.

If the fingers spread straight to 400 pixels instead, the ratio asks for 1.25 and the limit gives 2. The factor is then 0.4 and the camera goes to (1.2, 0), so the anchor still holds at the limit because I use the clamped size for the factor. I also store the new distance after every move instead of measuring from the beginning. When the player has overshot the limit and closes the fingers again, the view answers at once. The price is that returning to an earlier finger distance does not always return to the earlier size, which I accept. The clamp itself moves into a small `clampZoom`, so wheel and pinch cannot drift apart in their limits.

The order of the two assignments matters. The size has to be set before the position, since the position is kept inside the world's borders and the allowed range depends on how large the view is. `zoom` already works in that order, setting the size and then assigning the position to itself. Near a border the anchor may slip because the borders win, and that is right. The anchor is kept as it was, so the camera catches up when there is room again.

Very small distances need care. Two touches can report almost the same position, and dividing by that would throw the size to a limit in one frame. I raise every distance to at least `MinPinchDistance`, 10 pixels, both when the pinch begins and on each move. Below that the ratio is 1 and only the shift of the middle counts. The value is in pixels because the distance is measured on the screen; a world distance would change with the zoom it is meant to drive.

Beginning a pinch sets `touching` to false and calls `endTouchOnObject`, so a pressed object gets its end handler and can drop any pressed look. The tap is fired on release only for a touch that is still running, so it cannot follow. The long press check probably asks for a running touch as well, and `touched` is cleared in any case. If the first finger was already dragging, there should be no object left to end and the call does nothing.

Leaving the gesture is the other delicate moment. Fingers rarely lift in the same frame, and the one that stays could be read as a fresh press or a jumpy drag. `waitForLift` therefore keeps the mouse path closed until the touch count is 0. A second finger put down again during that time starts a new pinch with its own distance and anchor. I also remember the two finger ids: with three fingers down, lifting one can change which pair is read, and comparing the new pair with the old distance would make the view jump. A different pair simply starts over.

The locks need separate answers. The tutorial code sets `ignoreDrag` and `ignoreZoom` together and later clears both, so during such a step a pinch must not move the view. With `ignoreZoom` on, I do not begin a pinch at all and the touches go down the old path, which means a second finger resting on the screen does not cancel a tap the tutorial is waiting for. With only `ignoreDrag` on, I take the current middle as the anchor on every move. Shifting both fingers at an equal distance then gives a factor of 1 and the camera stays where it is, while spreading them still zooms around the spot between them.

A pinch that may pan also has to take the camera over from whatever is moving it. `TasksActionViewer` makes the camera follow a hero and starts animated moves with a callback. If following went on, it would pull the view away from the fingers on each frame, so I clear `following` and call `finishMove(false)`, which ends a scripted move where it is and lets its callback run. With `ignoreDrag` on I leave both alone, since the player has no say over the position then.

The finger reading itself sits in `readPinch`, and `readInput` asks it before it looks at the mouse button. When it returns true the rest of the method is skipped, the wheel included, for as long as the fingers are down. With a mouse the touch count is 0, `readPinch` returns false and the button and wheel are read as they are now. The conversion from screen to world moves out of `mouseWorldPoint` into `worldPoint`, so the finger middle and the mouse use the same conversion.

I make `onPinchStart`, `onPinchMove` and `onPinchEnd` public beside the touch methods and give them plain points and distances. The class keeps its position and size itself when there is no camera, so a test can drive the gesture without a device. It should pin down the two examples above, a shift of the middle at equal distance with and without `ignoreDrag`, no change at all under `ignoreZoom`, and an object that gets its end handler but no click when a pinch begins over it. The finger ids and the wait for the last lift still have to be checked on a real touch screen.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The map camera and its touches: drag to pan, wheel to zoom, taps and long presses on map
+/// The map camera and its touches: drag to pan, wheel or pinch to zoom, taps and long presses on map
 /// objects, scripted camera moves and following a hero. The camera stays inside the world's
 /// borders.
 /// </summary>
@@ -20,6 +20,8 @@
 
 	private const float DragThreshold = 0.1f;
 	private const float LongClickSeconds = 0.6f;
+	// In screen pixels; closer fingers count as this far apart.
+	private const float MinPinchDistance = 10f;
 
 	private Rect borders;
 	private bool hasBorders;
@@ -40,6 +42,13 @@
 	private Vector2 touchStartPoint;
 	private Vector2 lastTouchPoint;
 	private IsoTransform touched;
+
+	private bool pinching;
+	private bool waitForLift;
+	private int pinchFingerA;
+	private int pinchFingerB;
+	private float pinchDistance;
+	private Vector2 pinchPoint;
 
 	// Without a camera the position and size are kept here.
 	private Vector2 position;
@@ -292,6 +301,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Two fingers on the map, with the world point between them and their distance in screen
+	/// pixels. The press on an object ends here and is neither a tap nor a long press.
+	/// </summary>
+	public void onPinchStart(Vector2 middle, float distance)
+	{
+		pinching = true;
+		pinchPoint = middle;
+		pinchDistance = Mathf.Max(distance, MinPinchDistance);
+		touching = false;
+		endTouchOnObject();
+	}
+
+	/// <summary>
+	/// Zooms by the change of the distance and keeps the point the pinch began on between the
+	/// fingers, so moving both of them pans the camera.
+	/// </summary>
+	public void onPinchMove(Vector2 middle, float distance)
+	{
+		if (!pinching || ignoreZoom)
+		{
+			return;
+		}
+		if (ignoreDrag)
+		{
+			// No panning: the view only grows or shrinks around the present middle.
+			pinchPoint = middle;
+		}
+		else
+		{
+			following = null;
+			finishMove(false);
+		}
+		distance = Mathf.Max(distance, MinPinchDistance);
+		float oldSize = cameraSize;
+		float newSize = clampZoom(oldSize * pinchDistance / distance);
+		Vector2 offset = middle - cameraPosition;
+		// The size goes first, the borders for the position depend on it.
+		cameraSize = newSize;
+		cameraPosition = pinchPoint - offset * (newSize / oldSize);
+		pinchDistance = distance;
+	}
+
+	public void onPinchEnd()
+	{
+		pinching = false;
+	}
+
 	private void endTouchOnObject()
 	{
 		if (touched != null && touched.touchEndHandler != null)
@@ -320,23 +377,37 @@
 		{
 			return;
 		}
-		cameraSize = Mathf.Clamp(cameraSize - delta, minZoom, maxZoom);
+		cameraSize = clampZoom(cameraSize - delta);
 		cameraPosition = cameraPosition;
 	}
 
+	private float clampZoom(float value)
+	{
+		return Mathf.Clamp(value, minZoom, maxZoom);
+	}
+
 	private Vector2 mouseWorldPoint()
 	{
 		if (_camera == null)
 		{
 			return Vector2.zero;
 		}
-		Vector3 p = _camera.ScreenToWorldPoint(Input.mousePosition);
+		return worldPoint(Input.mousePosition);
+	}
+
+	private Vector2 worldPoint(Vector3 screenPoint)
+	{
+		Vector3 p = _camera.ScreenToWorldPoint(screenPoint);
 		return new Vector2(p.x, p.y);
 	}
 
 	private void readInput()
 	{
 		if (_camera == null)
+		{
+			return;
+		}
+		if (readPinch())
 		{
 			return;
 		}
@@ -357,6 +428,44 @@
 		{
 			zoom(wheel * zoomSpeed);
 		}
+	}
+
+	/// <summary>
+	/// True while the fingers belong to a pinch, which lasts until all of them are lifted. With
+	/// ignoreZoom no pinch begins and the touches are read as a single one.
+	/// </summary>
+	private bool readPinch()
+	{
+		int count = Input.touchCount;
+		if (count >= 2 && !ignoreZoom)
+		{
+			Touch a = Input.GetTouch(0);
+			Touch b = Input.GetTouch(1);
+			Vector2 middle = worldPoint((a.position + b.position) * 0.5f);
+			float distance = Vector2.Distance(a.position, b.position);
+			if (!pinching || a.fingerId != pinchFingerA || b.fingerId != pinchFingerB)
+			{
+				// Another pair of fingers has its own distance and middle.
+				pinchFingerA = a.fingerId;
+				pinchFingerB = b.fingerId;
+				waitForLift = true;
+				onPinchStart(middle, distance);
+			}
+			else
+			{
+				onPinchMove(middle, distance);
+			}
+			return true;
+		}
+		if (pinching)
+		{
+			onPinchEnd();
+		}
+		if (count == 0)
+		{
+			waitForLift = false;
+		}
+		return waitForLift;
 	}
 
 	private void Update()
